For an accounting document, the calculated documents list decides whether another link may be inserted only from the rows it holds itself. A link saved elsewhere goes unnoticed, so a second one can be created. Insertion should be refused whenever a link is already stored.

CanInsert refuses insertion when _objectIsAccountingDocument is set and Count is above zero. Count belongs to this one collection, so it most likely reflects only what that instance has loaded. The rule, though, is about the object: an accounting document gets at most one link. The inventory system constructs a fresh BaseCalculatedDocuments inside its method that takes an object ID, so two parts of the program can easily hold separate collections for the same document, and one does not learn what the other saved.

Suppose two collections are loaded for the same accounting document while it has no links. The first saves one. In the second, Count is still 0, so the present condition is false and the decision falls through to the base, which may well allow a second link. With the stored links consulted as well, the condition becomes true and the getter returns false. When Count is already 1, the answer is false both before and after, and no query is needed.

I keep the Count test and put it first, because it also covers a row held by the collection that may not be saved yet, and it is cheap. Only an accounting document with an empty collection costs a query, which matters since a form may read CanInsert often. Reloading the collection inside the getter would also give a fresh Count, but a property read should not disturb the rows a user is working with. The lookup reads BaseClDocs by the current ObjectID, so it asks about the same object the collection is for.

Any other kind of object short-circuits on the flag and behaves as it does today. Two inserts at the very same moment can still both pass, since this is a check before the write and not a constraint. One thing to verify is a removal that has not yet been saved: the stored link would then still block a replacement. A test should pin down the two-collection case, a document with no links, and an ordinary object with several.

@@ -73,6 +73,18 @@
 		}
 
 		/// <summary>
+		/// Проверка, есть ли в базе хотя бы одна связь для объекта
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasStoredLink() {
+
+			// Reads the database, so links saved through another collection are seen as well.
+			var lIDs = Application.SqlQuery("select ID from [BaseClDocs] where ObjectID = @ObjectID", false, "ObjectID", Params["ObjectID"].AsLongInt);
+
+			return lIDs.Count > 0;
+		}
+
+		/// <summary>
 		/// Проверка, является ли объект документом учета
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,9 +114,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
 
-				// For an accounting document that already has one link, Count is 1 and insertion
-				// is refused; with no links, or for any other object, the base decides.
-				if(_objectIsAccountingDocument && Count > 0) {
+				// For an accounting document insertion is refused once a link is held here or is
+				// already stored; with no links, or for any other object, the base decides.
+				// The database is asked only when this collection is empty.
+				if(_objectIsAccountingDocument && (Count > 0 || HasStoredLink())) {
 					return false;
 				}
 
